Loading rows into model objects only works when each property's type matches the type SQLite returns. An int property fed from an integer column, or a bool, enum, DateTime or Guid property fed from the numbers, text or blobs SQLite stores, is silently left at its default when a single object is read. When a list is read, the whole load stops and reports failure. A read-only property whose name matches a column also stops a list load. Compatible values should be converted to the property's type, and read-only properties should simply be ignored.

Both reflection mappers in DataConn copy a column into the public property of the same name by calling PropertyInfo.SetValue with the raw value. SetValue does not convert. If the boxed value is not already of the property's type, it throws an ArgumentException. The two mappers handle that exception differently. GetObjectInfo wraps each property in its own empty catch, so the property keeps whatever T's constructor gave it and nothing is reported. GetListFromDataTable has one try around the whole loop, so the first mismatch ends the loop. Rows already built stay in retList, the rest are dropped, and the method returns false. Its own comment states the rule plainly: the cell must already be of the property's type, "for example Int64 for a long property".

That rule is hard to meet with SQLite. SQLite keeps only integers, reals, text and blobs. A column declared INTEGER, and any computed expression such as count(*) or max(Id), probably comes back as Int64. Models naturally use int for ids and counts, bool for flags stored as 0 or 1, enums for states, and DateTime for timestamps stored as text. Every one of those is a mismatch today. The failures are quiet. GetObjectInfo just leaves the field at 0 or false. The list mapper's false result is easy to ignore. DataSave calls GetListFromDataTable without checking the result, so a mismatch there silently yields a short list.

Take an example. A model has a property int Id, and the cell holds the Int64 value 5. Today GetListFromDataTable throws on the first row, returns false, and retList stays empty. GetObjectInfo returns an object with Id equal to 0. After the change both give Id equal to 5. Another example is a bool Enabled property over a cell holding the Int64 value 1, or the text "1". Today the property stays false. After the change it reads true.

The second, smaller gap is read-only properties. type.GetProperties() returns computed properties too. In GetListFromDataTable, a getter-only property that shares a column name is put on the column list, and SetValue on it throws, which fails the whole list. GetObjectInfo already survives this through its per-property catch. Both mappers should only consider properties that can be written at all. CanWrite is the right test, not a public setter. SetValue accepts a private setter today, and models that rely on that must keep working. Indexers are excluded as well, since they take an index and can never be filled from a column.

My plan is one private conversion routine, ConvertDbValue(value, targetType), shared by both mappers, plus a small GetWritableProperties(type) that both use in place of GetProperties(). Putting conversion in one place keeps the two mappers from drifting apart. The other options the code suggests are weaker. One is a per-property catch in the list mapper, as GetObjectInfo has. That would hide the problem rather than fix it, and would change the list mapper's all-or-nothing contract. The other is special-casing Int64 alone. That covers ids but not flags, enums or dates.

ConvertDbValue first unwraps Nullable<T>, so int? and DateTime? go through their underlying type. A boxed int is accepted by SetValue for an int? property. If the value is already an instance of the wanted type, it is returned untouched. This keeps today's results exactly for every model that already matched, and it covers object-typed properties, which accept anything. Enums, bool, DateTime, Guid and TimeSpan each get a small helper. Everything else goes through Convert.ChangeType with the invariant culture. That handles Int64 to int, Double to decimal or float, numbers to string, and numeric text to numbers, without depending on the machine's decimal separator. ChangeType throws OverflowException when an integer is too large for the property, instead of wrapping. It rounds a real into an integer property the way Convert does, which is to even, so 2.5 becomes 2. A byte[] cannot be changed into a string or number, because it is not IConvertible, and it throws InvalidCastException.

The helpers follow what SQLite actually stores. For bool, any nonzero number is true. Text is accepted if it is an integer or if bool.Parse accepts it, so "true" and "False" both work. For an enum, text is parsed as a member name ignoring case, and Enum.Parse also accepts a number written as text. An integer is passed to Enum.ToObject after being changed to the enum's underlying type. For DateTime, only text is parsed, with the invariant culture. A number deliberately throws, because it could be ticks, Unix seconds or a Julian day, and guessing would produce plausible but wrong dates. For Guid, both a 16-byte blob and text are accepted. For TimeSpan, only text is accepted, for the same reason as dates.

NULL handling stays as it is. GetObjectInfo still checks for DBNull first. A string property still gets "". Any other property still receives DBNull as-is, exactly as before. That fails for value types, which keep their constructor value, and succeeds for an object property. I only reorder that block so the DBNull test comes first and the non-NULL branch calls ConvertDbValue. ConvertDbValue is therefore never called with DBNull. GetListFromDataTable already skips NULL cells with srow.IsNull, so the converter never sees NULL there either.

Failure behaviour also stays recognisable. A value that truly cannot be converted still throws out of ConvertDbValue, for example the text "abc" for an int property, a number for a DateTime, or a 10-byte blob for a Guid. In GetObjectInfo that is caught per property, and the property keeps its constructor value as before. In GetListFromDataTable it still ends the loop and returns false with the earlier rows kept. So the list mapper's all-or-nothing meaning holds; the only difference is that far fewer values count as incompatible.

The list mapper keeps collecting column names into collist and still looks each property up with type.GetProperty(colname). GetProperty(colname) already throws AmbiguousMatchException when a derived class hides a base property, which makes the list load return false. Switching to stored PropertyInfo objects would quietly pick one of the two instead. That difference is not asked for here. The only changes there are that the names come from writable properties, and that the looked-up property's type is passed to ConvertDbValue.

Callers see three changes, and all of them are the point of the task. Values that used to be rejected now fill their properties. GetListFromDataTable now returns true, with every row, for models whose only problem was type mismatches or matching read-only properties. GetObjectInfo no longer leaves such properties at their defaults. Signatures are unchanged. The DataSave calls and the parameterised ExecuteSql used by SQLiteHelper compile and behave as before. Their models probably already matched, and matching values pass through untouched.

The header comment and the doc comments of both mappers describe the old rule. The list mapper's inline comment says a mismatch throws. Both become false, so I rewrite them to state the conversion and the read-only exclusion. A new using System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down the following cases. An int property over an Int64 cell gives the number, and a value above int.MaxValue makes the list mapper return false. A bool property reads true from 1 and "true", and false from 0. An enum reads the same member from a name in any case and from its number. A DateTime reads from "2024-01-05 10:20:30" but not from an integer. A Guid reads from both a 16-byte blob and its text form. An int? property over a NULL cell stays null. A string property over NULL still reads "" in GetObjectInfo. A getter-only property named like a column no longer makes GetListFromDataTable return false. Finally, a model whose types already matched gives identical objects before and after.

@@ -5,7 +5,10 @@
  * and dispose their own connection, while the forms taking a connection leave it open, so several
  * calls can share one connection and one transaction. Query errors are caught and become an empty
  * table, false, null, zero or "", mostly with a console log. GetObjectInfo and
- * GetListFromDataTable copy result columns into same-named public properties by reflection.
+ * GetListFromDataTable copy result columns into same-named writable public properties by
+ * reflection, converting each value to the property's type where the stored value differs from
+ * it: integers to narrower numbers, numbers or text to bool and enums, text to DateTime, Guid and
+ * TimeSpan, and blobs to Guid.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 
 namespace DataClass
 {
@@ -134,7 +138,8 @@
         /// <summary>
         /// Maps only the first row onto a new T, which needs a public parameterless constructor. If
         /// it has none, Invoke fails, the error is caught and default(T) is returned. No row also
-        /// gives default(T), which is null for a class.
+        /// gives default(T), which is null for a class. Each non-NULL value goes through
+        /// ConvertDbValue, so an Int64 column fills an int property and a 0/1 column fills a bool.
         /// </summary>
         public static T GetObjectInfo<T>(string sql)
         {
@@ -149,11 +154,11 @@
                 {
                     Type type = typeof(T);
                     object info = type.GetConstructor(Type.EmptyTypes).Invoke(null);
-                    foreach (PropertyInfo p in type.GetProperties())
+                    foreach (PropertyInfo p in GetWritableProperties(type))
                     {
                         // Each property is set on its own. A property with no matching column, or
-                        // one whose value cannot be assigned, is skipped and keeps its constructor
-                        // value.
+                        // one whose value cannot be converted to its type, is skipped and keeps
+                        // its constructor value.
                         try
                         {
                             int Index = reader.GetOrdinal(p.Name);
@@ -161,18 +166,18 @@
                             {
                                 object value = reader[Index];
 
-                                if (p.PropertyType.FullName == "System.String")
+                                if (object.Equals(value, DBNull.Value))
                                 {
                                     // A NULL column becomes "" for string properties. For other
                                     // types, assigning DBNull fails and the property keeps its
                                     // default.
-                                    if (object.Equals(value, DBNull.Value))
+                                    if (p.PropertyType.FullName == "System.String")
                                         p.SetValue(info, "", null);
                                     else
-                                        p.SetValue(info, reader[Index], null);
+                                        p.SetValue(info, value, null);
                                 }
                                 else
-                                    p.SetValue(info, reader[Index], null);
+                                    p.SetValue(info, ConvertDbValue(value, p.PropertyType), null);
                             }
                         }
                         catch { }
@@ -358,8 +363,10 @@
         }
 
         /// <summary>
-        /// Builds one T per row, using only the properties whose names are also column names.
-        /// Returns true when every row converted. Rows added before a failure stay in retList.
+        /// Builds one T per row, using only the writable properties whose names are also column
+        /// names; a read-only property that shares a column name is left alone. Each cell is
+        /// converted to the property's type by ConvertDbValue. Returns true when every row
+        /// converted. Rows added before a failure stay in retList.
         /// </summary>
         public static bool GetListFromDataTable<T>(System.Data.DataTable dt, System.Collections.Generic.List<T> retList)
         {
@@ -367,7 +374,9 @@
             {
                 Type type = typeof(T);
 
-                System.Reflection.PropertyInfo[] properties = type.GetProperties();
+                // Read-only properties are left out, so a computed property that shares a column
+                // name does not stop the mapping.
+                System.Reflection.PropertyInfo[] properties = GetWritableProperties(type);
 
                 System.Collections.Generic.List<string> collist = new System.Collections.Generic.List<string>();
 
@@ -390,10 +399,12 @@
                         // constructor.
                         if (!srow.IsNull(colname))
                         {
-                            // The cell value must already be of the property's type, for example
-                            // Int64 for a long property. A mismatch throws, ends the loop and
-                            // returns false.
-                            type.GetProperty(colname).SetValue(cinfo, srow[colname], null);
+                            // The cell value is converted to the property's type, so an Int64
+                            // cell fills an int property. A value that cannot be converted, such
+                            // as text that is not a number for an int property, still throws,
+                            // ends the loop and returns false.
+                            PropertyInfo prop = type.GetProperty(colname);
+                            prop.SetValue(cinfo, ConvertDbValue(srow[colname], prop.PropertyType), null);
                         }
                     }
                     retList.Add((T)cinfo);
@@ -407,5 +418,109 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The public properties of a type that can be written. A read-only property, or an
+        /// indexer, cannot be filled from a column and is left out.
+        /// </summary>
+        private static PropertyInfo[] GetWritableProperties(Type type)
+        {
+            System.Collections.Generic.List<PropertyInfo> rs = new System.Collections.Generic.List<PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                if (p.CanWrite && p.GetIndexParameters().Length == 0) rs.Add(p);
+            }
+            return rs.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a non-NULL value read from SQLite into the type of the property it fills. SQLite
+        /// keeps only integers, reals, text and blobs, so the value often arrives as Int64, Double,
+        /// String or byte[] while the model asks for int, bool, an enum, DateTime or Guid. A value
+        /// already of the wanted type is returned as it is. A value that cannot be converted
+        /// throws, and each caller decides what that means.
+        /// </summary>
+        private static object ConvertDbValue(object value, Type targetType)
+        {
+            // A property declared as int? or DateTime? is filled through its underlying type.
+            Type baseType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (baseType.IsInstanceOfType(value)) return value;
+
+            if (baseType.IsEnum) return ToEnum(value, baseType);
+            if (baseType == typeof(bool)) return ToBoolean(value);
+            if (baseType == typeof(DateTime)) return ToDateTime(value);
+            if (baseType == typeof(Guid)) return ToGuid(value);
+            if (baseType == typeof(TimeSpan)) return ToTimeSpan(value);
+
+            // Numbers, strings and char go through IConvertible with the invariant culture, so
+            // "3.5" reads the same on every machine. An integer too large for the property
+            // throws an OverflowException instead of wrapping, and a blob throws an
+            // InvalidCastException.
+            return Convert.ChangeType(value, baseType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is read as a member name, ignoring case, or as a number written as text; an
+        /// integer is read as the member's value.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string s = value as string;
+            if (s != null) return Enum.Parse(enumType, s.Trim(), true);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// SQLite has no boolean type and usually stores one as 0 or 1. Any nonzero number is
+        /// true. Text may be an integer, "true" or "false".
+        /// </summary>
+        private static object ToBoolean(object value)
+        {
+            string s = value as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                long n;
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n != 0;
+                return bool.Parse(s);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dates are usually kept as text such as "2024-01-05 10:20:30" and are parsed with the
+        /// invariant culture. A number is not read as a date, because it could be ticks, Unix
+        /// seconds or a Julian day, and throws.
+        /// </summary>
+        private static object ToDateTime(object value)
+        {
+            string s = value as string;
+            if (s != null) return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A Guid may be stored as a 16-byte blob or as text. A blob of any other length throws.
+        /// </summary>
+        private static object ToGuid(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null) return new Guid(bytes);
+            string s = value as string;
+            if (s != null) return new Guid(s.Trim());
+            throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to System.Guid.");
+        }
+
+        /// <summary>
+        /// A TimeSpan is read from text such as "01:30:00". A number is not read, for the same
+        /// reason as for dates, and throws.
+        /// </summary>
+        private static object ToTimeSpan(object value)
+        {
+            string s = value as string;
+            if (s != null) return TimeSpan.Parse(s.Trim(), CultureInfo.InvariantCulture);
+            throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to System.TimeSpan.");
+        }
     }
 }
